The play-area bounds are not enforced. An axis is only stopped once the player is already past the edge. The frame that crosses it is taken in full, so the player comes to rest outside the area by up to one frame's step, and by more on a slow frame. While the stick is held into an edge or corner, the movement sound also keeps reporting motion even though nothing moves. At a corner the sprite swings sideways instead of facing the way the player pushes. The player should stop on the bound itself.

Each frame, Update converts the two stick readings into the four direction flags and into direction.x and direction.y. It then checks the player's position against Consts. If up is set and transform.position.y is greater than Consts.maxY, direction.y is zeroed. The other three edges work the same way with their own comparisons. After that come the rotation fix-ups, the diagonal speed scaling and finally the Translate call, which runs while any flag is set and a touch is down.

The weakness is that the comparison looks at where the player already is, not at where the step will take it. Take an example where Consts.maxY were 4.0 and the player sits at y = 3.95, holding up with a per-axis step of 0.08 for the frame. 3.95 is not greater than 4.0, so direction.y survives and Translate carries the player to 4.03. On the next frame 4.03 is greater than 4.0, direction.y is zeroed, and the player stays at 4.03 for as long as the stick is held. The overshoot is whatever the last step happened to be. The step scales with Time.deltaTime, so one long frame can leave the player visibly outside the area. Nothing ever pulls it back unless the user pushes the other way.

The audio flag has a related problem. When up and right are held in the top-right corner, both axes get zeroed. The flags are still set, so the final condition holds, Translate moves the player by a zero vector, and AudioManager.instance.playerIsMoving is set to true. The same happens with a single axis pushed into its edge. Because playerIsMoving is driven by the flags and not by motion, the movement sound plays while the player is pinned.

The rotation fix-ups have a gap of the same kind at a corner. Their comment says they apply when an edge has zeroed one axis. The test they use is direction.x == 0 || direction.y == 0, which is also true when both are zero. So with up and right held into the corner, the up && right block sets rotation.z to 90. The later block that turns the sprite vertical needs direction.y != 0, so it does not fire. The sprite ends up easing round to face sideways even though the user is pushing diagonally and nothing is moving. Up() had already chosen 135 for that case, and that angle is the better one to keep.

My fix has three parts, all aimed at making the player stop on the bound. First, the four edge checks become inclusive: greater-or-equal against maxX and maxY, less-or-equal against minX and minY. A player sitting exactly on the bound then counts as blocked on that axis. Second, right after Translate, a small ClampToBounds method pulls the position back onto any bound the player is being pushed toward. Third, playerIsMoving is taken from whether the position actually changed over the move. The inclusive check only makes sense together with the clamp, because the clamp assigns the exact Consts value. On the next frame the comparison sees y equal to maxY and zeroes the axis without depending on float drift.

I considered predicting the step before moving: compute direction times deltaTime times newSpeed, and shorten or zero it if it would cross a bound. That runs into a circular dependency in the code. newSpeed is divided by the square root of two only when both axes are still non-zero after the edge checks, so the step size depends on which axes survive, and which axes survive would depend on the step size. Clamping after the move avoids that and leaves the speed logic exactly as it is. The cost is that on the crossing frame the player moves slightly less than a full step along that axis, which is the desired outcome anyway.

ClampToBounds only clamps an axis whose flag points toward the edge. If up is set and y is above maxY, y becomes maxY, and the other three directions work the same way. I considered clamping the whole position with Mathf.Clamp on every frame. That would snap a player that is outside the area and walking back inward, for example after being placed there by other code. With the flag-gated version the inward walk still happens naturally, which matches the existing comment that only the axis pushing toward an edge is stopped. The pairing of up with maxY, down with minY, left with minX and right with maxX is the one the existing edge checks already use. That pairing holds because the speed is set negative, which is the convention the file's own stick-sign comment describes. I keep that convention and do not question it.

For the audio flag, I record transform.position before Translate and compare it with the position after the clamp. If they differ, playerIsMoving is true. In the example, the player at 4.0 holding up gets a zero vector from Translate, the clamp changes nothing, and the flag goes to false. The player at 3.95 moves to 4.03 and is clamped to 4.0, a change of 0.05, so that frame still counts as moving. Vector3's inequality operator uses a small tolerance. That is fine here: a real step at any speed the player uses is far larger than that tolerance, and a zeroed direction gives exactly no change. The else branch, which sets the flag false when no flag is held or no touch is down, stays as it is.

For the rotation, I make the first group of fix-ups fire only when the motion left over is horizontal, meaning direction.y is zero and direction.x is not. The second group already fires only when the motion left over is vertical. When both are zero, neither group fires, so the angle picked by Up() or Down() stays: 135 for up and right, 225 for up and left, 45 for down and right, 315 for down and left. With one axis zeroed the result is unchanged. Up and right with only y blocked still turns to 90. Up and right with only x blocked still ends at 180 through the second group. I update the comment above the first group to say what happens at a corner.

Other behaviour must stay the same. The diagonal speed division still looks at direction after the edge checks. So along a top edge with up and right held, direction.y is zero, newSpeed keeps its full value, and the player slides sideways at straight-line speed, as before. The pause branch and its comment are untouched. External callers that clear the flags and direction, or call Up() directly, see no difference, because the clamp only runs inside the Translate branch and only reads the flags. The file header says the script zeroes any axis pushing past the bounds. I reword it to cover axes at or past the bound and the pull-back onto a crossed bound, so it stays accurate.

Next, the edge cases. A player placed exactly on minX and pushing left used to take one step past the bound and then stop. It is now blocked immediately. A player outside the area and pushing further out used to stay frozen where it was. It is now pulled onto the bound in one frame, which is the point of the change. A player outside and pushing inward is not clamped, because its flag points away from that edge, so it walks back in as before. In a corner with both axes pushing outward, both are clamped independently in the same call.

A test should place the player just inside maxY, hold the up stick with a touch down for several frames, and assert three things: y ends exactly at Consts.maxY, never above it; playerIsMoving is true on the crossing frame and false afterwards; and the next frame leaves the position unchanged. A second test should drive up and right into the top-right corner and check that rotation.z stays at 135 rather than 90, and that playerIsMoving goes false. A third test should start the player above maxY with the stick pushing down and check that it moves down freely with no snap.

I am also leaving the dead-zone comparisons near the top of Update alone. They decide the flags, not the bounds, and they fall outside this task.

@@ -1,9 +1,9 @@
 /*
  * Moves a top-down player from two on-screen joysticks, one read only for its x axis and one only
  * for its y axis. Each frame Update turns the stick values into direction flags through Left,
- * Right, Up and Down, which also pick a target sprite angle. It then zeroes any axis pushing past
- * the Consts bounds, fixes the angle for diagonals, eases the child sprite toward it, and moves
- * the object while a touch is held.
+ * Right, Up and Down, which also pick a target sprite angle. It then zeroes any axis pushing at
+ * or past the Consts bounds, fixes the angle for diagonals, eases the child sprite toward it, and
+ * moves the object while a touch is held, pulling it back onto any bound the move crossed.
  */
 using UnityEngine;
 
@@ -104,6 +104,28 @@
 		else{
 			rotation.z = 0;
 		}
+	}
+	
+	// Pulls the player back onto each bound it is being pushed toward, so the frame that crosses
+	// an edge cannot leave it outside the play area. An axis pushed away from its edge is left
+	// alone, so a player outside the area can still walk back in.
+	void ClampToBounds(){
+		Vector3 position = transform.position;
+		
+		if(up && position.y > Consts.maxY){
+			position.y = Consts.maxY;
+		}
+		if(down && position.y < Consts.minY){
+			position.y = Consts.minY;
+		}
+		if(left && position.x < Consts.minX){
+			position.x = Consts.minX;
+		}
+		if(right && position.x > Consts.maxX){
+			position.x = Consts.maxX;
+		}
+		
+		transform.position = position;
 	}
 	
 	// Update is called once per frame
@@ -144,25 +166,25 @@
 		}
 		
 		// Only the axis pushing toward an edge is zeroed, so a push away from that edge still
-		// moves.
+		// moves. Standing exactly on the edge counts as blocked.
 		if(up == true){
-			if(transform.position.y > Consts.maxY){
+			if(transform.position.y >= Consts.maxY){
 				direction.y = 0;
 			}
 		}
 		if(down == true){
-			if(transform.position.y < Consts.minY){
+			if(transform.position.y <= Consts.minY){
 				direction.y = 0;
 			}
 		}
 		
 		if(left == true){
-			if(transform.position.x < Consts.minX){
+			if(transform.position.x <= Consts.minX){
 				direction.x = 0;
 			}
 		}
 		if(right == true){
-			if(transform.position.x > Consts.maxX){
+			if(transform.position.x >= Consts.maxX){
 				direction.x = 0;
 			}
 		}
@@ -170,23 +192,24 @@
 		
 		// When a diagonal is held but an edge has zeroed one axis, these set the angle for the
 		// motion that remains: horizontal only gives 270 or 90, vertical only gives 0 or 180.
+		// In a corner both axes are zeroed and the diagonal angle from Up or Down stays.
 		if(down && left){
-			if((direction.x == 0) || (direction.y == 0)){
+			if((direction.y == 0) && (direction.x != 0)){
 				rotation.z = 270;
 			}
 		}
 		if(down && right){
-			if((direction.x == 0) || (direction.y == 0)){
+			if((direction.y == 0) && (direction.x != 0)){
 				rotation.z = 90;
 			}
 		}
 		if(up && left){
-			if((direction.x == 0) || (direction.y == 0)){
+			if((direction.y == 0) && (direction.x != 0)){
 				rotation.z = 270;
 			}
 		}
 		if(up && right){
-			if((direction.x == 0) || (direction.y == 0)){
+			if((direction.y == 0) && (direction.x != 0)){
 				rotation.z = 90;
 			}
 		}
@@ -216,9 +239,13 @@
 			newSpeed /= Mathf.Sqrt(2f);
 		}
 		
+		// The sound follows the actual motion, so holding a stick into an edge or corner that
+		// has zeroed every pushed axis does not count as moving.
 		if((up || down || left || right) && EasyTouch.GetTouchCount() > 0){
+			Vector3 startPosition = transform.position;
 			transform.Translate(direction * Time.deltaTime * newSpeed);
-			AudioManager.instance.playerIsMoving = true;
+			ClampToBounds();
+			AudioManager.instance.playerIsMoving = transform.position != startPosition;
 		}
 		else{
 			AudioManager.instance.playerIsMoving = false;
